The code-behind of this page says the same things several times. The school list creates its data object in both branches, the save button's visibility is written as two opposite assignments, every error message repeats the same label statements, and the delete command repeats its row cast. The code that stores each file for each checked school sits deep inside the save handler, which hides the handler's flow. Please remove the repetition and make saving easier to follow. Users must see the same messages, stored rows, school list and button visibility as today.

The page works, so the need here is readability. btnKaydet_Click checks the input, reports errors, builds the rows and stores them in one body, and the innermost assignments sit inside a foreach, inside a for, inside an if, inside a try. Around it, smaller pieces of the class state one decision twice. I want each rule written once, with no difference in what the page does.

The largest piece is the double loop. It walks flUploader.SavedFiles, creates one Guid per file, then walks the checked schools and calls dal.save for each pair. That is a complete job with a clear name, so it becomes a private method, DosyalariKaydet. The handler then reads as a check, a store step and a grid refresh, and the comment about shared YemekEklentiID values moves along with the loop it explains.

The three locals that only the loop needs, dal, modelDAO and cikolist, are currently created at the top of the handler, before the five input conditions are evaluated. They move into the new method. One consequence is that a request with an empty title no longer creates a YemekEklentileriDAL or a YemekEklentileri at all. Their constructors are probably trivial, so I expect nobody to notice, but that is the one shift in timing on the save path.

Inside the loop, flUploader.SavedFiles[i] is indexed three times per row, for DosyaAdi, DosyaBoyutu and Dosya. I take it once per file into a local called dosya. I keep the indexed for instead of switching to foreach, because the indexer is already known to return an item with those three properties, whereas the element type that foreach would infer depends on how the collection is declared.

Take two uploaded files and three checked schools. Under the present lines there are six dal.save calls carrying two distinct YemekEklentiID values, and the file item is looked up eighteen times to fill the rows. Under the new lines there are still six calls and two Guid values, in the same order, first file with all its schools and then the second. The item is looked up twice, once for each file.

It is tempting to go further and assign the title, dates and file values once per file, leaving only OkulID in the inner loop. I decide against it. The same modelDAO instance goes through every save call, and whether save writes anything back into it still has to be checked. Assigning all eight properties before each call is what happens now, and it keeps every row independent of that question.

Creating a fresh YemekEklentileri for each row would be another tidy option, but it rests on the same unknown from the other side. If save relies on state kept in the instance, a new object would behave differently. One shared instance for the whole click is the present arrangement, so DosyalariKaydet creates it once before the loops and reuses it for every pair.

The second repetition is the error label. The date check, the branch for missing input and the catch block each set lblError.Visible to true and then set lblError.Text. A small HataGoster method takes the message and does both. The three texts are passed exactly as they stand, including the double space after "Bitiş" in the date message, because changing wording is not part of this work.

The three error paths are not fully identical, and the helper must not hide that. The catch block also sets lblSuccess.Visible to false, while the date check and the missing-input branch leave lblSuccess alone. If HataGoster hid the success label as well, those two paths would start to behave differently on screen. So the helper touches only lblError, and the catch block keeps its own lblSuccess line.

As an example, let the start and the end both be 10:00 on the same day, with everything else filled in. Today the comparison with >= is true, lblError becomes visible with the date message, and the handler returns before anything is stored. With HataGoster the same condition leads to the same text and the same return, and DosyalariKaydet is never reached. The comparison itself is untouched.

In fillOkullar both branches declare and create their own OkulDAL, although only the query differs. I create okulDAL once above the condition and let the branches choose between find with CurrentUser.KurumID and findbyokul with CurrentUser.OkulID. I keep the if and else instead of a conditional expression, because a conditional expression would depend on the exact return types of the two methods, while two assignments to a DataSet variable are already known to compile.

In Page_Load the four role checks decide a boolean that is then spelled out as true in one branch and false in the other. Assigning the expression directly to btnKaydet.Visible says the same thing. For a user who has only Rol.Ogretmen, the first check is false and the second is true, so the button is visible before and after. For a user with none of the four roles, all checks are false and the button is hidden either way. The order of the checks stays the same.

The Delete branch casts e.Item to GridDataItem twice, once for each cell it reads. I do the cast once into satir and read both texts from it. If the item were not a GridDataItem, the as cast would give null and the first cell access would throw, just as it does now. The pair of YemekEklentiID and OkulID still goes to DeleteYemekEklentiByID, so only the row for the clicked school is targeted.

A test should pin down the saved pairs first: two files and three schools give six calls, with one Guid shared by each group of three and the right OkulID on each row. Next come the messages: equal dates give the date text and no save call, missing input gives its own text, and an exception thrown from dal.save gives the general error with lblSuccess hidden. Finally, the school list should be checked once with Rol.Genel_Sekreterlik and once without it, since those two users take different queries.

@@ -37,31 +37,23 @@
             if (!IsPostBack)
             {
                 fillOkullar();
-                if (CurrentUser.Kullanici.IsInRole(Rol.Genel_Sekreterlik)
+                btnKaydet.Visible = CurrentUser.Kullanici.IsInRole(Rol.Genel_Sekreterlik)
                     || CurrentUser.Kullanici.IsInRole(Rol.Ogretmen)
                     || CurrentUser.Kullanici.IsInRole(Rol.PDR_Uzmani) // was Rol.Rehberlik
-                    || CurrentUser.Kullanici.IsInRole(Rol.Okul_Yoneticisi)) // was Rol.Yonetici
-                    btnKaydet.Visible = true;
-                else
-                    btnKaydet.Visible = false;
+                    || CurrentUser.Kullanici.IsInRole(Rol.Okul_Yoneticisi); // was Rol.Yonetici
             }
         }
 
         private void fillOkullar()
         {
-            DataSet ds_Okullar = null;
+            OkulDAL okulDAL = new OkulDAL();
+            DataSet ds_Okullar;
             // Genel_Sekreterlik is checked first, so such a user gets OkulDAL.find for
             // CurrentUser.KurumID; every other user gets findbyokul for their own OkulID.
             if (CurrentUser.Kullanici.IsInRole(Rol.Genel_Sekreterlik))//genel sekreterlik ya da baska kurum
-            {
-                OkulDAL okulDAL = new OkulDAL();
                 ds_Okullar = okulDAL.find(CurrentUser.KurumID);
-            }
             else //ilkokul vb 
-            {
-                OkulDAL okulDAL = new OkulDAL();
                 ds_Okullar = okulDAL.findbyokul(CurrentUser.OkulID);
-            }
             cmbOkullar.DataValueField = "OkulID";
             cmbOkullar.DataTextField = "OkulAdi";
             cmbOkullar.DataSource = ds_Okullar;
@@ -80,10 +72,6 @@
                     return;
                 }
 
-                YemekEklentileriDAL dal = new YemekEklentileriDAL();
-                var modelDAO = new YemekEklentileri();
-                var cikolist = cmbOkullar.CheckedItems;   // Seçilcekler
-
                 // All five conditions must hold: a non-empty title, both dates, at least one
                 // checked school and at least one saved file. Otherwise only the fill-in message
                 // is shown.
@@ -94,31 +82,11 @@
                     // day shows this error.
                     if (dtpTarih.SelectedDate >= dtpBitisTarihi.SelectedDate)
                     {
-                        lblError.Visible = true;
-                        lblError.Text = "Bitiş  tarihi başlama tarihinden küçük veya eşit olamaz.";
+                        HataGoster("Bitiş  tarihi başlama tarihinden küçük veya eşit olamaz.");
                         return;
                     }
 
-                    // Each file gets one new Guid shared by all its school rows. For example, 2
-                    // files and 3 schools give 6 save calls carrying 2 distinct YemekEklentiID
-                    // values, so rows are told apart by the YemekEklentiID and OkulID pair.
-                    for (int i = 0; i < flUploader.SavedFiles.Count; i++)
-                    {
-                        Guid yemekeklentiıd = Guid.NewGuid();
-                        foreach (var oItem in cikolist)   // Secilen okullarda
-                        {
-                            modelDAO.YemekEklentiID = yemekeklentiıd;
-                            modelDAO.Baslik = txtBaslik.Text;
-                            modelDAO.Tarih = dtpTarih.SelectedDate.Value;
-                            modelDAO.BitisTarihi = dtpBitisTarihi.SelectedDate.Value;
-                            modelDAO.DosyaAdi = flUploader.SavedFiles[i].DosyaAdi;
-                            modelDAO.DosyaBoyutu = flUploader.SavedFiles[i].DosyaBoyutu;
-                            modelDAO.Dosya = flUploader.SavedFiles[i].Dosya;
-                            modelDAO.OkulID = oItem.Value;
-
-                            dal.save(modelDAO);
-                        }
-                    }
+                    DosyalariKaydet();
 
                     // Rebind triggers NeedDataSource so the grid shows the new rows; Temizle then
                     // resets the inputs.
@@ -131,8 +99,7 @@
                 }
                 else
                 {
-                    lblError.Visible = true;
-                    lblError.Text = "Lütfen boş alanları doldurunuz.";
+                    HataGoster("Lütfen boş alanları doldurunuz.");
                 }
             }
             catch
@@ -140,7 +107,46 @@
                 // Any exception in the handler lands here and replaces both labels with a generic
                 // error.
                 lblSuccess.Visible = false;
-                lblError.Visible = true; lblError.Text = "Kayıt sırasında bir hata meydana geldi.";
+                HataGoster("Kayıt sırasında bir hata meydana geldi.");
+            }
+        }
+
+        // Only lblError is touched here; hiding lblSuccess is left to the caller.
+        private void HataGoster(string mesaj)
+        {
+            lblError.Visible = true;
+            lblError.Text = mesaj;
+        }
+
+        /// <summary>
+        /// Saves one row per uploaded file and checked school. The inputs must already be validated.
+        /// </summary>
+        private void DosyalariKaydet()
+        {
+            YemekEklentileriDAL dal = new YemekEklentileriDAL();
+            var modelDAO = new YemekEklentileri();
+            var cikolist = cmbOkullar.CheckedItems;   // Seçilcekler
+
+            // Each file gets one new Guid shared by all its school rows. For example, 2
+            // files and 3 schools give 6 save calls carrying 2 distinct YemekEklentiID
+            // values, so rows are told apart by the YemekEklentiID and OkulID pair.
+            for (int i = 0; i < flUploader.SavedFiles.Count; i++)
+            {
+                var dosya = flUploader.SavedFiles[i];
+                Guid yemekeklentiıd = Guid.NewGuid();
+                foreach (var oItem in cikolist)   // Secilen okullarda
+                {
+                    modelDAO.YemekEklentiID = yemekeklentiıd;
+                    modelDAO.Baslik = txtBaslik.Text;
+                    modelDAO.Tarih = dtpTarih.SelectedDate.Value;
+                    modelDAO.BitisTarihi = dtpBitisTarihi.SelectedDate.Value;
+                    modelDAO.DosyaAdi = dosya.DosyaAdi;
+                    modelDAO.DosyaBoyutu = dosya.DosyaBoyutu;
+                    modelDAO.Dosya = dosya.Dosya;
+                    modelDAO.OkulID = oItem.Value;
+
+                    dal.save(modelDAO);
+                }
             }
         }
 
@@ -188,8 +194,9 @@
             {
                 // Both cells are read as text from the clicked row, and the pair is passed because
                 // one YemekEklentiID spans every school it was saved for.
-                string YemekEklentiID = (((e.Item as GridDataItem)["YemekEklentiID"]).Text);
-                string OkulID = (((e.Item as GridDataItem)["OkulID"]).Text);
+                GridDataItem satir = e.Item as GridDataItem;
+                string YemekEklentiID = satir["YemekEklentiID"].Text;
+                string OkulID = satir["OkulID"].Text;
                 YemekEklentileriDAL YemeDAL = new YemekEklentileriDAL();
                 YemeDAL.DeleteYemekEklentiByID(YemekEklentiID, OkulID);
                 grdYemekListesi.Rebind();
